In TextKeys, each screen area's keys are spread over three places: the serialized field sits in one list, its getter in a second, and its nested class further down. Anyone adding or checking an area has to match all three by eye, and most of the getter block is braces. Please restructure the class so that everything about one area can be read and changed in one spot, with less boilerplate. It is purely a readability change: serialized field names and order, getter names and types, and the values callers get must all stay the same.

TextKeys holds one group of text keys per screen area, and it is built from three parallel lists. First come eight private fields marked SerializeField, from common_keys_ to finding_keys_. Then come eight read-only properties, from common to finding, each returning its matching field. Then come the nested classes that give each group its shape. The three lists run in the same order, but nothing except that order and the naming ties them together.

The cost shows when I follow one area through the class. For Window, I start at window_keys_, pass six more fields and the common getter before I reach the window property, then pass six more getters and the Common class before I reach the class itself. None of that distance carries information. Adding a ninth area today means inserting into three separate spots and keeping their order aligned by hand. If someone forgets the getter, the class still compiles, and the group shows up in the inspector with no way for other code to read it.

The getters also take far more room than they deserve. Each one is a single return statement laid out over four lines, with a blank line between neighbours. Eight of them fill most of a screen while saying one thing eight times: hand back the field of the same name. The layout suggests there may be logic to check, and there is none.

So I group by area instead of by kind of member. Each area becomes one block: the serialized field, a one-line getter directly under it, and the nested class right after. The common field and getter stay at the top, just above the Common class, and each of the other seven pairs moves to stand in front of its own class. A new area is then one self-contained insertion, and a missing getter is obvious because the gap sits right under the field.

The obvious shorter form would be an auto-property with the SerializeField attribute aimed at its backing field. I reject it because Unity would then store the data under a compiler-made name instead of window_keys_ and the rest, and the values already saved in a prefab or scene would no longer be found. Field names matter elsewhere too: Boot fills a value on FollowSettings through the string path api_settings_.following_list_unit_, so private names in this family of classes are effectively part of a contract. Explicit fields with explicit getters keep that contract intact.

Making the fields public and dropping the getters would be shorter still, but it either changes the names callers use or renames the serialized data, and it lets any caller replace a whole group. Expression-bodied properties would read well, but they need a newer C# level than the present getters do, and I have no reason to raise that requirement for a layout change. A plain get accessor written on one line uses only the syntax that is already here.

Another idea is to fold the areas into one generic container or a lookup by name. That would take away the typed access that makes a misspelled key a compile error, and it would change how the inspector presents the data. The real awkwardness is where things stand, not how they are typed, so moving them is the proportionate answer.

Order is the one thing a move like this could quietly disturb. Unity walks serialized fields in declaration order, and the inspector shows them that way. The nested classes already stand in the same sequence as the fields: Common, Window, Plate, FindTab, Follow, Unfollow, Detail, Finding. Placing each field in front of its class therefore keeps the sequence of fields exactly as it is. The type declarations that now lie between them are not fields, so they do not affect serialization.

Name lookup deserves a check as well, because the comment at the top of the class warns that Common and Follow mean the nested classes here and not the namespaces. That holds for the whole body of TextKeys regardless of where a member is declared, so a field of type Follow that sits just above the Follow class still resolves to the nested one. The comment remains true where it is, and I extend it with one sentence stating that each area keeps its field, getter and class together, so the next person adding an area follows the layout.

Two concrete inputs make the equivalence plain. Suppose the inspector holds "recommended_title" in recommended_list_ under window_keys_. Today, reading window.recommended_list_ on a TextKeys instance goes through the four-line getter, returns the object in window_keys_, and gives "recommended_title". With the new layout the one-line getter returns the same object from the same field, and the result is again "recommended_title". Likewise, if failed_already_unfollowed_ under unfollow_keys_ is "unfollow_already", then unfollow.failed_already_unfollowed_ gives "unfollow_already" both before and after.

The Detail area is the odd case, since its class has no fields and its comment says detail_keys_ carries no keys. It would be tempting to drop it while tidying, but the detail property is public and something may depend on it, so I keep the field and the getter and treat it like every other area. Its pair goes above that comment, so the comment still documents the class and now sits right next to the field it mentions.

A test for this should guard what a layout change could break. Through reflection it can list the private instance fields of TextKeys that carry SerializeField and require the eight names in their present order, from common_keys_ to finding_keys_. It can then put a distinct object into each field and check that the matching property returns that same reference and offers no setter. Beyond that, opening an existing prefab with the component and confirming that the text keys are still filled in is a worthwhile manual check, because it exercises the real saved data.

@@ -63,69 +63,21 @@
     /// <summary>
     /// Inside TextKeys, the names Common and Follow refer to the nested classes below, not to the
     /// namespaces of the same names.
+    /// Each area keeps its field, getter and class together.
     /// </summary>
     [SerializeField]
     Common common_keys_;
-    [SerializeField]
-    Window window_keys_;
-    [SerializeField]
-    Plate plate_keys_;
-    [SerializeField]
-    FindTab find_tab_keys_;
-    [SerializeField]
-    Follow follow_keys_;
-    [SerializeField]
-    Unfollow unfollow_keys_;
-    [SerializeField]
-    Detail detail_keys_;
-    [SerializeField]
-    Finding finding_keys_;
-
-    public Common common
-    {
-      get { return common_keys_; }
-    }
-
-    public Window window
-    {
-      get { return window_keys_; }
-    }
-
-    public Plate plate
-    {
-      get { return plate_keys_; }
-    }
-
-    public FindTab find_tab
-    {
-      get { return find_tab_keys_; }
-    }
-    
-    public Follow follow
-    {
-      get { return follow_keys_; }
-    }
-  
-    public Unfollow unfollow
-    {
-      get { return unfollow_keys_; }
-    }
-  
-    public Detail detail
-    {
-      get { return detail_keys_; }
-    }
-
-    public Finding finding
-    {
-      get { return finding_keys_; }
-    }
+    public Common common { get { return common_keys_; } }
 
     [System.Serializable]
     public class Common
     {
       public string                              follow_;
     }
+
+    [SerializeField]
+    Window window_keys_;
+    public Window window { get { return window_keys_; } }
 
     [System.Serializable]
     public class Window
@@ -135,6 +87,10 @@
       public string                              following_list_;
       public string                              recommended_list_;
     }
+
+    [SerializeField]
+    Plate plate_keys_;
+    public Plate plate { get { return plate_keys_; } }
 
     [System.Serializable]
     public class Plate
@@ -146,6 +102,10 @@
       public string                                      do_unfollow_;
     }
 
+    [SerializeField]
+    FindTab find_tab_keys_;
+    public FindTab find_tab { get { return find_tab_keys_; } }
+
     [System.Serializable]
     public class FindTab
     {
@@ -153,6 +113,10 @@
       public string                       find_by_code_;
       public string                        start_finding_;
     }
+
+    [SerializeField]
+    Follow follow_keys_;
+    public Follow follow { get { return follow_keys_; } }
 
     [System.Serializable]
     public class Follow
@@ -171,6 +135,10 @@
       public string            follow_failed_already_followed_;
     }
 
+    [SerializeField]
+    Unfollow unfollow_keys_;
+    public Unfollow unfollow { get { return unfollow_keys_; } }
+
     [System.Serializable]
     public class Unfollow
     {
@@ -187,6 +155,10 @@
       public string                failed_already_unfollowed_;
     }
 
+    [SerializeField]
+    Detail detail_keys_;
+    public Detail detail { get { return detail_keys_; } }
+
     /// <summary>
     /// Has no fields, so detail_keys_ carries no keys.
     /// </summary>
@@ -194,6 +166,10 @@
     public class Detail
     {
     }
+
+    [SerializeField]
+    Finding finding_keys_;
+    public Finding finding { get { return finding_keys_; } }
 
     [System.Serializable]
     public class Finding
